Headings are lost or distorted for ordinary GPS tracks. Travel exactly along one axis, such as due north or due east, counts as no movement, so those rows borrow a heading from elsewhere. Where several rows repeat one position, they get different headings instead of one that reflects both the way in and the way out. The first and last rows never use their own movement, and a two-row profile reads 0.

Every row's heading should reflect the real movement into and out of its position, including at both ends. Rows without usable coordinates should still be filled from their neighbours.

The heading of a row is meant to come from two directions: the travel from the previous row to this one, and the travel from this one to the next. Initialize takes both from GetHeading and, as the header comment describes, averages them with care for the 0/360 wrap before filling rows that end up with nothing. The plan is sound, but the inputs to the average are missing more often than they need to be.

The first cause sits in GetHeading. Its opening test is dx == 0 || dy == 0, and either zero returns Double.NaN. That is right when both are zero, because there is no movement to take a direction from. It is wrong when only one is zero: a step with dx = 0 and dy = 1 is plainly heading 0, and dx = 1 with dy = 0 is heading 90. GPS columns hold values of finite resolution, so a vehicle on a nearly north-south or east-west road probably produces such steps regularly.

The second cause is that the loop only ever compares adjacent rows. When a logger records faster than the receiver updates, consecutive rows carry identical coordinates. The row that first shows a position then sees its arriving step but a zero step ahead, and the row that last shows it sees the reverse. The turn made at that position is therefore never averaged at all, and rows in between have no direction of their own.

The third cause is the treatment of the ends. Both headings[0] and the last entry are set to NaN, and the loop runs from 1 to below RowCount - 1, so these rows always rely on filling even though each has one perfectly good neighbouring step. With two rows the loop never runs, no row is usable, and the comment on the fill pass says what follows: every row becomes 0.

A small track shows the combined effect. Take the points (0,0), (0,1), (0,2), (1,3). Today row 1 has two northward steps, both NaN; row 2 has NaN behind it and 45 ahead, so it takes 45; rows 0 and 3 are NaN by decree. After filling, all four rows read 45, although the first half of the track runs due north. With the new approach the arriving headings are NaN, 0, 0, 45 and the departing ones 0, 0, 45, NaN, which gives 0, 0, 22.5 and 45.

Repeated positions show the other half. For (0,0), (1,1), (1,1), (2,0), row 1 today has 45 behind and nothing ahead, and row 2 has nothing behind and 135 ahead, so the same spot reads 45 and then 135. I want both rows to read 90, just as a single row at (1,1) between the same neighbours already does. Rows 0 and 3 then read 45 and 135 from their own steps, which here matches what filling gives them now.

So I define the two inputs by position, not by row: the arriving heading is that of the last movement into the row's position, and the departing heading that of the next movement out of it. A forward pass computes the first, copying the previous row's value whenever the coordinates are identical. A backward pass computes the second in the same way. Each pass is linear in the number of rows, however long a run of repeats is.

I consider merging repeated rows into distinct points, computing headings on those, and spreading the results back out. That gives the same answer for clean data but needs a mapping from rows to points and a separate decision about rows with bad coordinates. Searching outward from each row is simpler to write but goes quadratic over a long stop. Two arrays carried in opposite directions avoid both problems and leave the averaging branch with the heading1 and heading2 it already expects.

In GetHeading I keep the arctangent formula for every case with a change in X and add only the vertical case. Switching to Math.Atan2 is tempting and shorter, but it can shift the last digits of headings that are correct today, and nothing here calls for that. With dy = 0 the existing formula already works once it is reached: the arctangent is 0, so the result is 90 for positive dx and 270 for negative dx. Only dx = 0 needs its own answer, 0 for positive dy and 180 for negative dy.

Unusable coordinates need care in that new branch. If dx is 0 and dy is NaN, a bare else after dy > 0 would report 180 for a step nobody can measure. I therefore test dy < 0 explicitly and let everything else, no movement or a NaN difference, return NaN. The position comparison is safe as well, because NaN never equals anything, so a row with a missing coordinate is not mistaken for a repeat and no direction is carried across it. Such rows still reach the filling passes, and a row beside one still uses whichever single direction it has.

The ends follow without special cases in the main loop. The first position has no arriving movement and the last has no departing one, so the loop can cover every row and the existing rule, that a single available heading is used as is, does the rest. A one-row profile has neither, so it still falls to the filling passes and ends at 0. A two-row profile from (0,0) to (1,1) now reads 45 on both rows instead of 0.

Some results change visibly, and I accept that as the point of the work. On a curved track without repeats or axis steps, the interior rows keep their inputs, but the end rows now show their own step instead of a neighbour's average. During a stop at one exact position, every row there shows the halfway direction between arrival and departure, where today the arrival direction is held until the last row. One position with one heading seems the more consistent reading. An exact about-turn along an axis also takes the halfway value, as diagonal reversals presumably do already; choosing a different rule for reversals is a separate question.

The comments have to follow the behaviour. The header describes row-to-row travel, the GetHeading summary says that movement along a single axis has no heading, and the first fill pass is labelled as filling the first record, which is no longer its usual job. The coordinates are also read once into two arrays, since both passes need them, which replaces the six reads per interior row.

Tests should pin the four pure axis directions as 0, 90, 180 and 270, and both tracks above with their full expected results. I also want a two-row profile, a single row, a profile where no position ever changes and so every row stays 0, and a profile with a NaN coordinate in the middle whose row takes the heading before it. A track whose repeated rows fall at the very start and very end checks that each pass carries its value all the way, and a turn from 350 to 10 through repeated rows confirms that the wrap still yields 0.

@@ -1,9 +1,10 @@
 /*
  * Computes a compass-style heading in degrees for every row of a data profile from the profile's
- * GPS X and Y columns. Initialize uses GetHeading to find the direction of travel from the
- * previous row to the current one and from the current row to the next. It averages the two in a
- * way that handles the 0/360 wrap, then gives any row still lacking a heading the nearest usable
- * one. Results are cached in one array that both getters index by row, ignoring the channel. Apart
+ * GPS X and Y columns. For every row, Initialize finds the direction of the last movement into the
+ * row's position and of the next movement out of it, looking past rows that merely repeat the
+ * position. It averages the two in a way that handles the 0/360 wrap, then fills any row still
+ * lacking a heading from the usable rows around it. Results are cached in one array that both
+ * getters index by row, ignoring the channel. Apart
  * from that array the class keeps no state, so cloning and serialization only defer to the base
  * class.
  */
@@ -78,22 +79,24 @@
 
             headings = new double[dataProfile.RowCount];
             
-            // the first and last records' headings are invalid
-            headings[0] = Double.NaN;
-            headings[dataProfile.RowCount - 1] = Double.NaN;
-
-            // Interior rows only, since each needs a neighbour on both sides.
-            for (int i = 1; i < dataProfile.RowCount - 1; i++)
-            {
-                double x1 = dataProfile.GetDataValueAtRowIndex(i - 1, dataProfile.GpsXColumnIndex);
-                double y1 = dataProfile.GetDataValueAtRowIndex(i - 1, dataProfile.GpsYColumnIndex);
-                double x2 = dataProfile.GetDataValueAtRowIndex(i, dataProfile.GpsXColumnIndex);
-                double y2 = dataProfile.GetDataValueAtRowIndex(i, dataProfile.GpsYColumnIndex);
-                double x3 = dataProfile.GetDataValueAtRowIndex(i + 1, dataProfile.GpsXColumnIndex);
-                double y3 = dataProfile.GetDataValueAtRowIndex(i + 1, dataProfile.GpsYColumnIndex);
-
-                double heading1 = GetHeading(x1, y1, x2, y2);
-                double heading2 = GetHeading(x2, y2, x3, y3);
+            // Both passes below need the coordinates, so they are read once up front.
+            double[] xs = new double[dataProfile.RowCount];
+            double[] ys = new double[dataProfile.RowCount];
+            for (int i = 0; i < dataProfile.RowCount; i++)
+            {
+                xs[i] = dataProfile.GetDataValueAtRowIndex(i, dataProfile.GpsXColumnIndex);
+                ys[i] = dataProfile.GetDataValueAtRowIndex(i, dataProfile.GpsYColumnIndex);
+            }
+
+            double[] arrivingHeadings = GetArrivingHeadings(xs, ys);
+            double[] departingHeadings = GetDepartingHeadings(xs, ys);
+
+            // Every row takes part. Rows at the first position have no arriving heading and rows
+            // at the last have no departing one, so they use the single direction they have.
+            for (int i = 0; i < dataProfile.RowCount; i++)
+            {
+                double heading1 = arrivingHeadings[i];
+                double heading2 = departingHeadings[i];
 
                 // If only one of the two segment headings exists it is used as is; if neither
                 // exists the row stays NaN for the fill passes below.
@@ -138,7 +141,7 @@
                 }
             }
 
-            // fill first record
+            // fill records ahead of the first usable heading
             int lastInvalidIndex = -1;
             // Finds the first usable heading, with lastInvalidIndex marking the last unusable row
             // before it; if no row is usable, lastValidHeading stays 0 and the next loop sets
@@ -225,8 +228,8 @@
         /// <summary>
         /// Returns the direction from the first point to the second in degrees, clockwise from +Y:
         /// dx = 1, dy = 1 gives atan 45 and 90 - 45 = 45, while dx = -1, dy = 1 gives atan -45 and
-        /// 270 + 45 = 315. Any zero component yields NaN, so movement along a single axis, or no
-        /// movement, counts as no heading.
+        /// 270 + 45 = 315. Movement along a single axis gives exactly 0, 90, 180 or 270. The result
+        /// is NaN when the points coincide or a coordinate is NaN.
         /// </summary>
         private double GetHeading(double x1, double y1, double x2, double y2)
         {
@@ -234,9 +237,23 @@
             double dy = y2 - y1;
 
             double heading = 0.0;
-            if (dx == 0 || dy == 0)
-            {
-                heading = Double.NaN;
+            if (dx == 0)
+            {
+                // The slope used below does not exist without a change in X, so the sign of dy
+                // decides alone.
+                if (dy > 0)
+                {
+                    heading = 0.0;
+                }
+                else if (dy < 0)
+                {
+                    heading = 180.0;
+                }
+                else
+                {
+                    // No movement, or dy is NaN.
+                    heading = Double.NaN;
+                }
             }
             else
             {
@@ -255,6 +272,60 @@
             return heading;
         }
 
+        /// <summary>
+        /// Returns, for every row, the heading of the last movement into that row's position. Rows
+        /// that repeat the previous row's position share its value. It is NaN for rows at the first
+        /// position and where the movement has an unusable coordinate at either end.
+        /// </summary>
+        private double[] GetArrivingHeadings(double[] xs, double[] ys)
+        {
+            double[] arriving = new double[xs.Length];
+            arriving[0] = Double.NaN;
+            for (int i = 1; i < xs.Length; i++)
+            {
+                if (IsSamePosition(xs, ys, i - 1, i))
+                {
+                    arriving[i] = arriving[i - 1];
+                }
+                else
+                {
+                    arriving[i] = GetHeading(xs[i - 1], ys[i - 1], xs[i], ys[i]);
+                }
+            }
+            return arriving;
+        }
+
+        /// <summary>
+        /// Returns, for every row, the heading of the next movement out of that row's position. It
+        /// mirrors GetArrivingHeadings, working backwards from the last row, whose value is NaN.
+        /// </summary>
+        private double[] GetDepartingHeadings(double[] xs, double[] ys)
+        {
+            double[] departing = new double[xs.Length];
+            departing[xs.Length - 1] = Double.NaN;
+            for (int i = xs.Length - 2; i >= 0; i--)
+            {
+                if (IsSamePosition(xs, ys, i, i + 1))
+                {
+                    departing[i] = departing[i + 1];
+                }
+                else
+                {
+                    departing[i] = GetHeading(xs[i], ys[i], xs[i + 1], ys[i + 1]);
+                }
+            }
+            return departing;
+        }
+
+        /// <summary>
+        /// True when both rows hold identical coordinates. NaN equals nothing, so a row with a
+        /// missing coordinate never counts as a repeat.
+        /// </summary>
+        private bool IsSamePosition(double[] xs, double[] ys, int row1, int row2)
+        {
+            return xs[row1] == xs[row2] && ys[row1] == ys[row2];
+        }
+
         public override String XmlNodeName
         {
             get { return Resources.HeadingCalculator_XmlNodeName; }
